The ice box behaves like any other pushable box: each push moves it exactly one cell. On ice puzzle levels a designer wants the box to glide instead. Pushed once, it should keep travelling in the same direction until the next cell is blocked, or until it comes to rest on the ice key. Nothing should change for existing levels. Designers opt in per box with a `slides` setting in the inspector, which is off by default. While sliding, the grid bookkeeping and the ice-key/portal behaviour must stay correct.

Today `movebox` does all of its work for a single cell. It reads `indexat` as (row, column) and turns `dir` into one increment of `nextrow` or `nextcol`. It rejects the move if the target is out of bounds, or if the target holds anything other than an "empty" or "iceKey" tile. Otherwise it swaps the box with the target object in `GridCreator.objarray`. It also handles the ice key: leaving the key puts `iceKeyObj` back, entering it leaves `stoneObject` behind and sets `finishPortalActive`. Finally it shifts `position` by one unit, sets `canmove` and returns true. `Update` then glides the transform toward `position` and refreshes the hidden portal on arrival.

Nothing in this class lets the box travel more than one cell per push. That is exactly what an ice puzzle needs. Today the only way to get a long slide is for the caller to push repeatedly, and the ball cannot do that because it only pushes once per move.

I want the slide to reuse the single-cell logic unchanged, not to compute a destination in one go. A one-jump version would have to walk the path anyway to find the stopping cell. It would also have to reproduce the swap chain by hand: every cell the box crosses must end up holding the empty tile that was ahead of it. Repeating the existing one-cell swap already gives that chain.

So I split the method. A private `step(rowstep, colstep)` keeps the current body. Its bounds check, tag check, key handling and the `objarray` swap stay as they are. It computes `nextrow` and `nextcol` as the current cell plus the step, and it stops setting `canmove`. `movebox` keeps its public signature and bool result. It turns `dir` into a row or column step of plus or minus one, then calls `step` in a loop. The loop breaks after the first successful step unless `slides` is set. It also breaks as soon as `onIceKey` becomes true, so a sliding box settles on the key rather than passing over it. If no step succeeded, `movebox` returns false exactly as before. Otherwise it sets `canmove` once and returns true.

With `slides` left false, callers see no difference. The first `step` is the old body. On success the loop breaks immediately, and `canmove` and the return value come out as before. On failure nothing is touched and false comes back, as it does now. BALL copies `movespeed` onto ice boxes and branches on `finishPortalActive`. gameGUI resets that flag. The level tests assert it after pushes. None of that changes for boxes that do not slide.

Here is a worked example. A box sits at `indexat` (2,1) with `position` (1,-2), and is pushed "R". Cells (2,2) and (2,3) are empty and (2,4) holds a wall. With the present code the box moves to (2,2) and `position` becomes (2,-2). With `slides` false the new code gives the same result. With `slides` true the first step reaches (2,2) and the second reaches (2,3). The third fails the tag check, so the box stops at (2,3) with `position` (3,-2) and `movebox` returns true. `objarray` then holds the old (2,2) empty tile at (2,1) and the old (2,3) empty tile at (2,2). The row stays consistent.

Second example: the same push, but (2,3) is the ice key. The second step takes the "iceKey" branch. The box lands on the key, `stoneObject` is left at (2,2), `finishPortalActive` becomes true and `onIceKey` becomes true. The loop breaks there even if (2,4) were empty.

A box that starts on the key and is pushed while sliding takes the leaving branch on its first step. That step restores `iceKeyObj` behind it and clears the flag, and the box keeps gliding. If a later cell in the slide is another key, it stops there and the flag goes back to true.

An unknown `dir` leaves both steps at zero. The target is then the box's own cell, which holds the box itself. That fails the "empty"/"iceKey" test just as the old code's `nextrow == row`, `nextcol == col` case does, so `movebox` still returns false. The loop cannot run forever: every successful step moves strictly in one direction, and the bounds check against `GridManager.gridaxis` ends it.

`Update` needs no new logic. `MoveTowards` at `movespeed` simply takes longer for a multi-cell distance. The hidden-portal refresh still runs once on arrival and reads the final state of both flags, so intermediate key states during a slide never flash the portal. I am updating the class summary, the field documentation and the `movebox` comment so they describe the slide and the stop on the key.

Tests should pin down four things. A non-sliding box still moves one cell. A sliding box stops in front of the first blocked cell. A sliding box stops on the ice key and sets `finishPortalActive`. A sliding box pushed off the key clears the flag and leaves the key tile restored in `objarray`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pushable ice box, in BOX's manner: indexat is (row, column) into GridCreator.objarray and
 /// position the world target. It moves onto floor or the ice key only; covering the ice key opens
-/// the hidden portal.
+/// the hidden portal. With slides set, a push keeps it gliding until it is blocked or rests on the
+/// ice key.
 /// </summary>
 public class IceBox : MonoBehaviour {
 
@@ -14,6 +15,12 @@
 	public float movespeed;
 
 	public bool canmove;
+
+	/// <summary>
+	/// When set, one push keeps the box sliding in the same direction until the next cell is blocked
+	/// or the box comes to rest on the ice key. Off by default, so the box moves one cell per push.
+	/// </summary>
+	public bool slides = false;
 
 	public GameObject stoneObject;
 
@@ -27,20 +34,44 @@
 	bool onIceKey = false;
 
 	/// <summary>
-	/// Pushes the box one cell in dir ("R", "L", "U" or "D") and returns whether it moved. Like BOX,
-	/// the box and the target's object swap cells; leaving the ice key puts iceKeyObj back and
-	/// entering it leaves stoneObject behind.
+	/// Pushes the box in dir ("R", "L", "U" or "D") and returns whether it moved. The box moves one
+	/// cell, or with slides set keeps going until the next cell is blocked or it rests on the ice key.
 	/// </summary>
 	public bool movebox(string dir){
+		int rowstep = 0;
+		int colstep = 0;
+
+		if (dir == "R") colstep = 1;
+		if (dir == "L") colstep = -1;
+		if (dir == "U") rowstep = -1;
+		if (dir == "D") rowstep = 1;
+
+		int moved = 0;
+		while (step(rowstep, colstep)) {
+			moved++;
+			if (!slides || onIceKey) {
+				break;
+			}
+		}
+
+		if (moved == 0) {
+			return false;
+		}
+
+		canmove = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the box one cell by (rowstep, colstep) and returns whether it moved. Like BOX, the box
+	/// and the target's object swap cells; leaving the ice key puts iceKeyObj back and entering it
+	/// leaves stoneObject behind.
+	/// </summary>
+	bool step(int rowstep, int colstep){
 		int row = (int)indexat.x;
 		int col = (int)indexat.y;
-		int nextrow = row;
-		int nextcol = col;
-
-		if (dir == "R") nextcol++;
-		if (dir == "L") nextcol--;
-		if (dir == "U") nextrow--;
-		if (dir == "D") nextrow++;
+		int nextrow = row + rowstep;
+		int nextcol = col + colstep;
 
 		if (nextrow < 0 || nextcol < 0 || nextrow >= GridManager.gridaxis.y || nextcol >= GridManager.gridaxis.x) {
 			return false;
@@ -71,7 +102,6 @@
 
 		indexat = new Vector2(nextrow, nextcol);
 		position = new Vector2(position.x + nextcol - col, position.y + row - nextrow);
-		canmove = true;
 		return true;
 	}
 
